The TMD2972 form leaves no trail when its key state moves. If it stops being valid, if the optical switch calibration settles on a different proximity offset, or if a barcode comes in from the scanner, the old value is simply overwritten, and afterwards nobody can tell what happened or when. Please have these three moments show up in the application's standard trace output, time-stamped: validity with the current message text, the offset with its old and new value and the iteration, and every barcode received, repeats included. The form's behaviour on screen should not change.

The three pieces of state at issue are plain fields today. IsValid is a private bool that starts as true, m_offset_value is a byte, and lastBarcodeRecieved is a string that is null until assigned. Assigning any of them replaces the previous value and does nothing else, so the moment of change is lost. For IsValid that is the most awkward, because its own comment says that checks pass until some code sets it to false, and nothing records when that happens or what message held at the time.

The offset has a subtler problem, which its comment already describes: byte arithmetic wraps in the default unchecked context. Say m_offset_value is 250 and the calibration stores (byte)(250 + 10). Under the present lines the field quietly becomes 4, and a reader who looks later sees a small, plausible number. With tracing, the same assignment writes a line containing "m_offset_value 250 -> 4", followed by the value of m_offset_iter, and the jump gives the wrap away. I leave the arithmetic alone; the aim is only to make it observable.

I could put a trace call beside each assignment, but the assignments probably sit in several methods of this class, and any that is added later would be easy to forget. Turning the three fields into properties of the same name, type and accessibility puts the tracing in the one spot every write must pass through, and ordinary reads and writes keep compiling as they are. Compound assignment and increment work on a byte property too. The one thing a property does not allow is being passed by ref or out, so it still has to be checked that no code in the class does that with these three names.

What counts as worth a line differs between them. For IsValid and m_offset_value I trace only when the incoming value differs from the stored one, since writing the same value again says nothing and a calibration loop could otherwise flood the output. For the barcode I trace every assignment, because scanning the same code twice is a real event and suppressing the second would hide it. If some code clears the string between scans, that shows as a pair of empty quotes, and null looks the same, which I accept.

As an example, if message holds "No device" and IsValid goes from true to false, there is no output now; afterwards there is a line with the time, then "IsValid True -> False, message 'No device'". Setting it to false a second time writes nothing further. The message text is whatever the field contains at that instant, so code that fills message only after clearing IsValid would show the older text. I quote it so that an empty or stale message is easy to recognise.

For the output itself I use System.Diagnostics.Trace with the form's name as the category, through one small static helper that puts the time in front. I write the type with its full namespace, so no further import is needed. Trace goes to whatever listeners the application has configured and needs no control on the form, so it also works before any label exists. That matters because IsValid may well be assigned early in construction. The backing field for IsValid keeps the true initializer, so the starting value is the same and is not itself traced.

The comment at the top says that this declaration adds only fields and no methods. That stops being true, so it has to mention the traced properties and the helper. The comments on the three members should also say what gets traced, since a setter with a side effect is something the next reader would want to know.

Callers outside the class should notice nothing except the trace output: the constructor signature the device manager relies on is untouched, and so is the nCalcMsg label whose text the screen tests read. A test could attach a listener, drive the form through an invalidation and a repeated barcode, and pin down one line for the first and two for the second. The offset deserves a case with equal values that expects silence, and the 250 to 4 wrap is a good one for the wording.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of a Windows Forms window that derives from Form and implements
- * IChildClosing; this declaration adds only fields, no methods. Most fields are WinForms controls,
+ * IChildClosing; this declaration adds fields, three private properties that trace what is
+ * assigned to them, and the helper they trace through. Most fields are WinForms controls,
  * menu items, tool tips and System.Windows.Forms timers. The rest are helper objects, off-screen
  * bitmaps with their Graphics, and plain numbers, strings and arrays. Only a few fields have
  * initializers, and these run before any constructor body, so those objects exist from
@@ -786,9 +787,26 @@
         private cTMD2972_APP mTMD2972_sensor;
         private cUtilities m_Util;
         /// <summary>
-        /// Starts as true, so any check of IsValid passes until some code sets it to false.
-        /// </summary>
-        private bool IsValid = true;
+        /// Starts as true, so any check of IsValid passes until some code sets it to false. Each
+        /// change is traced together with the text that message holds at that moment.
+        /// </summary>
+        private bool IsValid
+        {
+            get { return m_IsValid; }
+            set
+            {
+                if (value != m_IsValid) TraceState("IsValid " + m_IsValid + " -> " + value + ", message '" + message + "'");
+                m_IsValid = value;
+            }
+        }
+        private bool m_IsValid = true;
+        /// <summary>
+        /// Writes one time-stamped line about the state of this form to the trace listeners.
+        /// </summary>
+        private static void TraceState(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, "cTMD2972_FORM");
+        }
         /// <summary>
         /// Null until assigned; concatenation treats null as empty, but calling a method on it
         /// throws.
@@ -936,9 +954,18 @@
         /// <summary>
         /// Byte arithmetic is done in int and needs a cast to store. In the default unchecked
         /// context the cast wraps: (byte)(250 + 10) gives 260 - 256 = 4, and (byte)(5 - 10) gives
-        /// 251.
-        /// </summary>
-        byte m_offset_value;
+        /// 251. Each change is traced with the old and new value, so a wrap shows up as a jump.
+        /// </summary>
+        byte m_offset_value
+        {
+            get { return m_offset_current; }
+            set
+            {
+                if (value != m_offset_current) TraceState("m_offset_value " + m_offset_current + " -> " + value + ", m_offset_iter " + m_offset_iter);
+                m_offset_current = value;
+            }
+        }
+        byte m_offset_current;
         byte m_offset_change;
 
         /// <summary>
@@ -961,9 +988,18 @@
 
         /// <summary>
         /// Null until assigned, so comparing it with a received string by == is valid, but calling
-        /// a method on it is not.
-        /// </summary>
-        string lastBarcodeRecieved;
+        /// a method on it is not. Every assignment is traced, including a repeat of the same code.
+        /// </summary>
+        string lastBarcodeRecieved
+        {
+            get { return m_LastBarcode; }
+            set
+            {
+                TraceState("lastBarcodeRecieved '" + value + "'");
+                m_LastBarcode = value;
+            }
+        }
+        string m_LastBarcode;
         /// <summary>
         /// A DateTime field defaults to DateTime.MinValue. Subtracting it from the current time
         /// before assignment yields a very large TimeSpan rather than an error.
